When setting up a car in the parking lot fails partway, the lot pays the car's price straight away. It does not undo what was already built. The car object can stay in the scene, and the car can stay in the live list and in the saved data. It may then drive in, park and be paid for a second time when it leaves. A car restored mid-drive that fails is paid again on every load. A parked car whose restore throws stops the whole start-up. A failed car should be paid exactly once and leave nothing behind, and start-up should still finish.

Every CreateParkingCar overload follows the same pattern. It instantiates the prefab, fills in the car's data, adds the car to the live parkingCars list and usually to data.parkingCars, hands it to ParkingDriver, and usually refreshes the counter and saves. All of that sits inside a try. The catch only calls DoNotShowNextAnimation and Player.AddMoney with the car's price. The comment on the Subassembly overload states the intent: if setup throws, the sale still counts. The trouble is that the catch assumes nothing happened before the throw. In most of these methods a great deal has already happened by then.

Take the Subassembly overload. data.parkingCars.Add runs before parkingCar.AdditionalSpeed, MoveParkingCar, the counter refresh and Tasks.CarWasBuilt, and SaveParking comes last. If any of those later steps throws, the player is paid, but the car is still in both lists and may already be driving. It is probably written to disk by the next SaveParking that runs anywhere else. Once it parks and is sold, MoveSoldCarsAway pays it again, unless a merchant bought it. Suppose MinPrice is 100, MaxPrice is 300, idealPoints is 2 and there are 4 stands. GetCarPrice gives 200. Today the player gets 200 in the catch and roughly 200 more when the car leaves. The intended result is 200 once.

An earlier throw leaves a different mess. If GetComponent finds no ParkingCar, the first line that reads parkingCar.data throws a NullReferenceException. The instantiated GameObject then sits under carsContainer forever, because the only reference to it was never stored. So the rollback has to keep the GameObject and the component apart. It destroys the GameObject whenever Instantiate succeeded, whether or not a component was found.

The restore paths in Start are worse. CreateParkingCar(ParkingCarData) is called for a car that was still driving in, and its state has been reset to Init. If that call throws, the price is paid but the entry stays in data.parkingCars, and Start saves right after its loop. If the failure is deterministic, the next load probably sees the same Init entry, tries again, fails again and pays again. CreateSavedParkingCar has no try at all. Say the saved list is an entering car A, a parked car B and an entering car C, and B's restore throws, probably because of a sprite lookup for a saved type. The exception then leaves Start. C is never rebuilt, the counter is not refreshed, nothing is saved, and maxParkingSpots and maxCapacitiesOnEraChange are never filled in.

I will make creation all-or-nothing. On failure the player is still paid exactly as today, and then one shared private helper undoes what exists. It removes the component from parkingCars. Through the component's own data or an explicitly passed saved entry, it removes the car from data.parkingCars. Finally it destroys the GameObject. Each removal is harmless when the thing was never added, because List.Remove on a missing element just returns false. So the helper does not need to know which step failed. That keeps it to one small method instead of a tangle of per-step flags.

I considered an alternative: reorder each method so that nothing is committed to the lists until every risky step is done. That does not work cleanly. MoveParkingCar has to receive a car that is already in parkingCars, because GetFirstFreeParkingSpot and the capacity checks count the live list. Tasks.CarWasBuilt also sits between the list insert and the save. Undoing after the fact is simpler, and it holds up when someone later adds another step.

Payment comes first in every catch, before the rollback. If the cleanup itself were to fail, the player still gets the money, which is what the current code guarantees. For cars created during play, the catch then saves and refreshes the count, so the stored data and the displayed number match the live list again. For the two restore methods the catch does neither, because Start already saves and calls UpdateNumberOfCarsAndParkingCapacity after its loop.

Start iterates data.parkingCars by index, so the restore methods must tell it when they removed the current entry. I make CreateParkingCar(ParkingCarData) and CreateSavedParkingCar return a bool. On false, Start steps i back, the same way it already does after RemoveAt in its last branch. Changing the public overload from void to bool keeps existing call sites compiling. The only outside caller I know of uses the SubassemblyData overload, which stays void. The removal goes through List.Remove with the same reference. That hits index i, because each saved entry is a distinct object that appears once, and the code already relies on reference semantics when it assigns parkingCar.data = parkingCarData. In the example above, B is paid and removed at index 1, i drops back to 0, the next pass reads C at index 1, and Start runs to the end.

Should a parked car whose restore fails be paid and dropped, rather than kept for another attempt? Keeping the entry would break every future load if the failure is persistent. Paying matches the convention the other overloads already follow, and it matches Start's own handling of cars that left unpaid. So the parked case gets the same treatment as the mid-drive case.

Destroying a car in the same frame it was created exposes a second problem. UpdateCircleParticleSystem waits one frame and then may call SetActive on car.circleParticleSystem. On a destroyed car that throws inside the coroutine. The same can already happen when RemoveCar destroys a car in the frame it was created. The coroutine therefore checks after its yield whether the car still exists and stops if not. That also covers the case where GetComponent returned nothing and the coroutine received a null car.

ParkingDriver may already have started moving a car whose later steps threw. RemoveCar destroys cars that ParkingDriver has been moving, so I expect the driver copes with destroyed cars. That still has to be checked in the driver, though, because I only rely on the pattern.

I leave data.numberOfCreatedCars alone on failure. Winding it back would hand the discarded id to the next car. A gap in ids is harmless, because ids only need to be unique. CreateSavedParkingCar's increment stays where it was, so successful restores behave exactly as before. Prices, the order of successful steps, the saves on success and Tasks notifications all stay the same. Only the failure path changes, and that includes the comments that described it.

A test should make a step after data.parkingCars.Add throw, for example from a stubbed Tasks, and check four things: money rises by exactly the car's price once, parkingCars and data.parkingCars have the same counts as before, no extra child remains under carsContainer, and the saved data holds no trace of the car. A second test should load three saved cars with the middle restore failing. It should check that the other two are rebuilt, that the middle price is paid once, and that the saved list afterwards has two entries. Loading again should not pay anything a second time.

@@ -5,7 +5,10 @@
  * from Player and is written back through SaveParking after most changes. The live parkingCars
  * list holds ParkingCar objects whose data entries mirror data.parkingCars. ParkingDriver moves
  * the cars, ParkingAppearance shows counts, labels and the upgrade timer, and a coroutine advances
- * upgradingTimePassed until UpgradingCompleted raises the level.
+ * upgradingTimePassed until UpgradingCompleted raises the level. When a car cannot be set up,
+ * its price is paid directly and whatever part of it was already created is taken back out of
+ * the live list, the saved data and the scene, so no car is both paid on the spot and kept in the
+ * lot to be paid again when it leaves.
  */
 using System;
 using System.Linq;
@@ -129,8 +132,10 @@
         SelectUndergroundTurns();
 
         // Rebuilds the live cars from saved data. Cars that were still driving in are restarted,
-        // parked cars are placed back on their spot, and any others are dropped. The i-- after
-        // RemoveAt keeps the loop from skipping the element that moves into the freed index.
+        // parked cars are placed back on their spot, and any others are dropped. A car that cannot
+        // be rebuilt is paid for, and the method that failed takes its entry out of
+        // data.parkingCars. The i-- after every removal keeps the loop from skipping the element
+        // that moves into the freed index.
         for (int i = 0; i < data.parkingCars.Count; i++)
         {
             ParkingCarData parkingCarData = data.parkingCars[i];
@@ -142,11 +147,17 @@
                 // because the entry is already there.
                 parkingCarData.state = ParkingCarState.Init;
 
-                CreateParkingCar(parkingCarData);
+                if (!CreateParkingCar(parkingCarData))
+                {
+                    i--;
+                }
             }
             else if (parkingCarData.WasParked())
             {
-                CreateSavedParkingCar(parkingCarData);
+                if (!CreateSavedParkingCar(parkingCarData))
+                {
+                    i--;
+                }
             }
             else
             {
@@ -417,10 +428,16 @@
     public void CreateParkingCar(Subassembly subassembly)
     {
         // If anything in the setup throws, the car's price is paid to the player directly, without
-        // the payment animation, so the sale still counts.
+        // the payment animation, so the sale still counts. Whatever part of the car was already
+        // created is then taken back out, so the same car is not also kept in the lot and paid for
+        // a second time when it leaves.
+        GameObject carObject = null;
+        ParkingCar parkingCar = null;
+
         try
         {
-            ParkingCar parkingCar = Instantiate(carPrefab, carsContainer.transform).GetComponent<ParkingCar>();
+            carObject = Instantiate(carPrefab, carsContainer.transform);
+            parkingCar = carObject.GetComponent<ParkingCar>();
 
             StartCoroutine(UpdateCircleParticleSystem(parkingCar, subassembly.data.carInformation.id));
 
@@ -446,18 +463,29 @@
         {
             Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
             Player.AddMoney(GetCarPrice(subassembly));
+            DiscardFailedCar(carObject, parkingCar, null);
+            // The saved data and the displayed count may already include the discarded car, so
+            // both are brought back in line with the live list.
+            Singleton<Player>.Instance.SaveParking(data);
+            appearance.UpdateNumberOfCarsAndParkingCapacity();
         }
     }
 
     /// <summary>
     /// Used in Start for cars restored mid-drive. Their data is reused as it is and already sits in
-    /// data.parkingCars, so it is not added again and nothing is saved here.
-    /// </summary>
-    public void CreateParkingCar(ParkingCarData parkingCarData)
-    {
+    /// data.parkingCars, so it is not added again and nothing is saved here. Returns false when the
+    /// car could not be rebuilt: it has then been paid for, and its entry has been taken out of
+    /// data.parkingCars so that Start can step its index back.
+    /// </summary>
+    public bool CreateParkingCar(ParkingCarData parkingCarData)
+    {
+        GameObject carObject = null;
+        ParkingCar parkingCar = null;
+
         try
         {
-            ParkingCar parkingCar = Instantiate(carPrefab, carsContainer.transform).GetComponent<ParkingCar>();
+            carObject = Instantiate(carPrefab, carsContainer.transform);
+            parkingCar = carObject.GetComponent<ParkingCar>();
 
             StartCoroutine(UpdateCircleParticleSystem(parkingCar, parkingCarData.typeId));
 
@@ -465,11 +493,17 @@
             parkingCar.SetParkingSpot(GetFirstFreeParkingSpot());
             parkingCars.Add(parkingCar);
             Singleton<ParkingDriver>.Instance.MoveParkingCar(parkingCar, false);
+
+            return true;
         }
         catch
         {
+            // Start saves and refreshes the counters after its loop, so neither happens here.
             Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
             Player.AddMoney(parkingCarData.price);
+            DiscardFailedCar(carObject, parkingCar, parkingCarData);
+
+            return false;
         }
     }
 
@@ -480,9 +514,13 @@
     /// </summary>
     public void CreateParkingCar(SubassemblyData subassemblyData, bool carWasBuiltInOfflineTime = false)
     {
+        GameObject carObject = null;
+        ParkingCar parkingCar = null;
+
         try
         {
-            ParkingCar parkingCar = Instantiate(carPrefab, carsContainer.transform).GetComponent<ParkingCar>();
+            carObject = Instantiate(carPrefab, carsContainer.transform);
+            parkingCar = carObject.GetComponent<ParkingCar>();
 
             StartCoroutine(UpdateCircleParticleSystem(parkingCar, subassemblyData.carInformation.id));
 
@@ -509,29 +547,80 @@
         {
             Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
             Player.AddMoney(GetCarPrice(subassemblyData.carInformation, subassemblyData.idealPoints));
+            DiscardFailedCar(carObject, parkingCar, null);
+            // The saved data and the displayed count may already include the discarded car, so
+            // both are brought back in line with the live list.
+            Singleton<Player>.Instance.SaveParking(data);
+            appearance.UpdateNumberOfCarsAndParkingCapacity();
         }
     }
 
     /// <summary>
     /// Restores a car that was already parked: it keeps its saved sorting order and snaps to its
-    /// saved spot without driving. It is not handed to ParkingDriver.
-    /// </summary>
-    private void CreateSavedParkingCar(ParkingCarData parkingCarData)
-    {
-        ParkingCar parkingCar = Instantiate(carPrefab, carsContainer.transform).GetComponent<ParkingCar>();
-
-        StartCoroutine(UpdateCircleParticleSystem(parkingCar, parkingCarData.typeId));
-
-        parkingCar.data = parkingCarData;
-        parkingCar.spriteRenderer.sortingOrder = parkingCarData.sortingOrder;
-        parkingCar.SetSortingOrdersForCircleParticlesAndExtraParticles();
-
-        SetCarPosition(parkingCar);
-        parkingCar.UpdateSprite();
-
-        data.numberOfCreatedCars++;
-
-        parkingCars.Add(parkingCar);
+    /// saved spot without driving. It is not handed to ParkingDriver. Returns false when the car
+    /// could not be restored: like a restored car that was still driving in, it has then been paid
+    /// for and its entry has been taken out of data.parkingCars, so Start can step its index back.
+    /// </summary>
+    private bool CreateSavedParkingCar(ParkingCarData parkingCarData)
+    {
+        GameObject carObject = null;
+        ParkingCar parkingCar = null;
+
+        try
+        {
+            carObject = Instantiate(carPrefab, carsContainer.transform);
+            parkingCar = carObject.GetComponent<ParkingCar>();
+
+            StartCoroutine(UpdateCircleParticleSystem(parkingCar, parkingCarData.typeId));
+
+            parkingCar.data = parkingCarData;
+            parkingCar.spriteRenderer.sortingOrder = parkingCarData.sortingOrder;
+            parkingCar.SetSortingOrdersForCircleParticlesAndExtraParticles();
+
+            SetCarPosition(parkingCar);
+            parkingCar.UpdateSprite();
+
+            data.numberOfCreatedCars++;
+
+            parkingCars.Add(parkingCar);
+
+            return true;
+        }
+        catch
+        {
+            // Start saves and refreshes the counters after its loop, so neither happens here.
+            Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
+            Player.AddMoney(parkingCarData.price);
+            DiscardFailedCar(carObject, parkingCar, parkingCarData);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes whatever part of a car's creation already happened before a step threw. The car is
+    /// taken out of the live list and, through its own data or the given saved entry, out of
+    /// data.parkingCars, and its GameObject is destroyed even when no ParkingCar component was
+    /// found on it. Removing something that was never added does nothing, so this is safe to call
+    /// whichever step failed. Payment is left to the caller.
+    /// </summary>
+    void DiscardFailedCar(GameObject carObject, ParkingCar parkingCar, ParkingCarData parkingCarData)
+    {
+        if (parkingCar != null)
+        {
+            parkingCars.Remove(parkingCar);
+            data.parkingCars.Remove(parkingCar.data);
+        }
+
+        if (parkingCarData != null)
+        {
+            data.parkingCars.Remove(parkingCarData);
+        }
+
+        if (carObject != null)
+        {
+            Destroy(carObject);
+        }
     }
 
     /// <summary>
@@ -541,6 +630,13 @@
     IEnumerator UpdateCircleParticleSystem(ParkingCar car, int carId)
     {
         yield return null;
+
+        // A car whose creation failed, or that was removed within the same frame, is destroyed by
+        // now and has nothing left to show the effect on.
+        if (car == null)
+        {
+            yield break;
+        }
 
         if (!Singleton<Production>.Instance.WasCarDeveloped(carId))
         {
